Add sends every staged row to the server as a command of its own, so importing a few hundred rows costs a few hundred round trips, and on a slow line the waiting outweighs the work. Large inserts should need only a handful of round trips. Stored values, row order and project_id must stay as they are. When the server refuses a row, the rows before it stay stored, the later ones stay out and the error reaches the caller, as today. It is acceptable that a value the driver cannot send also keeps out the rows travelling with it, and that the command timeout covers several rows.

Add builds one INSERT text for the table and then walks staging.m_dt.Rows. For each row it clears the parameters, sets the same text again, binds one parameter per slot and calls ExecuteNonQuery. The text never changes between rows, only the values do, yet every row waits for the server to answer before the next one leaves. The cost therefore grows with the number of rows times the latency of the line, however small the rows are.

Take 250 rows with the columns cp1_id, name and project_id, in the slots int1, str1 and project_id. The present loop makes 250 calls to ExecuteNonQuery with three parameters each. At 20 ms of latency that is about five seconds of pure waiting by arithmetic alone. Nothing in the loop needs the answer of one row to prepare the next, so the rows can travel together.

The obvious form is one INSERT with many VALUES groups, and I decide against it. Such a statement succeeds or fails as a whole, so one bad row would keep out all its neighbours, while today the rows before it are stored. A trigger on the table would also fire once for many rows instead of once per row. I do not know whether any table here has triggers that count on single rows, and I prefer not to depend on it.

SqlBulkCopy is the other candidate. It goes around the shared cmd, needs its own handling of any transaction in progress, and by default skips triggers and constraint checks. That is too many differences for a method whose callers only expect rows to be inserted.

So I keep one INSERT statement per row and put many of those statements in one command. Every row is still inserted by itself, in the order of the staged rows. That order matters, because the bulk insert tests read their rows back ordered by id, and keys handed out statement by statement follow the same sequence as now.

Putting statements together brings one trap. When SQL Server refuses a row for a constraint, it normally ends only that statement and goes on with the next one in the same command. Today the exception leaves the loop at once, so no later row is written. To keep that, each statement after the first is preceded by IF @@ERROR <> 0 RETURN. The command then stops right behind the refused row, and ExecuteNonQuery still raises the server's error as a SqlException.

With five rows of which the third breaks a constraint, the present loop stores rows one and two, throws on the third, and never sends four and five. The new command carries all five statements. The first two are stored, the third is refused, the check in front of the fourth returns, and the exception arrives. The table ends up the same. SET XACT_ABORT ON would stop the command too, but it would also roll back a transaction that the caller may have open, so I leave it alone.

Parameter names have to be distinct within a command. I add the row's position to the slot, so str1 becomes @str1_0 for the first row and @str1_1 for the second. The separator is needed: without it, slot int1 in row 12 and slot int11 in row 2 would both be @int112. The text and the binding both take the name from one small function, so they cannot drift apart.

SQL Server accepts 2100 parameters in a command, and the call that carries a parameterised text uses a few itself. I set the limit at 2000 to stay clear of that edge. A second limit of 100 rows keeps the text of narrow tables moderate and keeps the command timeout from covering an unreasonable number of inserts. With three slots, 2000 / 3 gives 666, the row limit brings that to 100, and the 250 rows go out as 100, 100 and 50 in three commands. With 40 slots the parameter limit decides, 2000 / 40 gives 50 rows, and the same 250 rows take five commands.

The division is safe because slots always holds something: project_id is put there when the staging layout does not bring it. Should a table ever have more than 2000 slots, the division gives zero, and the lower bound of one row falls back to what happens today. If there are no staged rows, the loop does not start and nothing is sent, which is also the present behaviour.

The treatment of values moves unchanged. A column named project_id, compared without regard to case, takes projectID, every other column takes the staged value, and a string has its doubled quotes turned back into single ones. A staged O''Ring is bound as O'Ring both before and after. All of this now sits in a helper that binds one row, because the group loop would otherwise be three levels deep.

The text depends only on the number of rows in the command, so I rebuild it only when that number changes. Only the last command can be shorter, so there are two texts at most per call. That also gives the server few different texts to make plans for, where building the text afresh for every group would be wasted work.

Two differences remain, and I accept both. If the driver itself cannot send a value, the whole command stays unsent, so rows before it in the same group are not stored, whereas now they would be. And the timeout of cmd counts for a group instead of a single row; with at most 100 plain inserts in a group that is probably far from the limit. I do not add a retry after a lost connection, because the client cannot know which rows had already arrived, and repeating them could store them twice.

Tests should insert more rows than fit in one command, for instance 250, and check the count, the values and the order by id. A row count that is an exact multiple of the group size deserves its own case, as does a single row. The important one is a refused row in the middle of a group: the SqlException must arrive, the rows before it must be present and the rows after it absent. A name with a quote in it, placed beyond the first group, covers the binding, and a table with many columns exercises the parameter limit.

@@ -2,11 +2,18 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace BRISATIX.ECAD.DAL
 {
     public partial class SqlServerProject : ProjectDb, IDBProject
     {
+        // The server takes 2100 parameters in a command and the call itself needs some of them.
+        private const int c_maxInsertParameters = 2000;
+
+        // Keeps the text of a command moderate, and the time that its timeout has to cover.
+        private const int c_maxInsertRows = 100;
+
         // Summary:
         //     Get the rows of a select statement
         // Returns:
@@ -113,7 +120,10 @@
 
         // Summary:
         //     Insert rows into a table, through the staging layout of UpdateTable: the key column
-        //     and the excluded columns are left out, and project_id takes projectID
+        //     and the excluded columns are left out, and project_id takes projectID.
+        //     The rows are sent in groups, in the order of the staging table. When the server
+        //     refuses a row, the rows before it stay, the rows after it are not inserted
+        //     and the error goes to the caller
         public void Add(string table, IEnumerable<DataRow> idr, List<string> excludeCols, int projectID, string primaryKeyName)
         {
             ErrorLog.OutDB("Add", table, true);
@@ -136,25 +146,70 @@
                 slots.Add("project_id");
             }
 
-            string sql = "INSERT INTO [" + table + "] (" + string.Join(",", columns.Select(c => "[" + c + "]"))
-                + ") VALUES (" + string.Join(",", slots.Select(s => "@" + s)) + ")";
-            foreach (DataRow staged in staging.m_dt.Rows)
-            {
+            DataRowCollection stagedRows = staging.m_dt.Rows;
+            int rowsPerCommand = System.Math.Max(1, System.Math.Min(c_maxInsertRows, c_maxInsertParameters / slots.Count));
+            string sql = null;
+            int sqlRowCount = 0;
+            for (int first = 0; first < stagedRows.Count; first += rowsPerCommand)
+            {
+                int rowCount = System.Math.Min(rowsPerCommand, stagedRows.Count - first);
+                if (rowCount != sqlRowCount)
+                {
+                    // Only the last group can be shorter, so the text is built twice at most.
+                    sql = BuildInsertSql(table, columns, slots, rowCount);
+                    sqlRowCount = rowCount;
+                }
+
                 cmd.Parameters.Clear();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    object value = string.Compare(columns[i], "project_id", true) == 0 ? projectID : staged[slots[i]];
-                    if (value is string)
-                    {
-                        // The staging layout doubles quotes for SQL text; a parameter takes the plain value.
-                        value = ((string)value).Replace("''", "'");
-                    }
-                    cmd.Parameters.Add(new SqlParameter("@" + slots[i], value));
+                for (int i = 0; i < rowCount; i++)
+                {
+                    AddInsertParameters(stagedRows[first + i], i, columns, slots, projectID);
                 }
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // Summary:
+        //     Build the text that inserts rowCount rows, with one statement for each row
+        private static string BuildInsertSql(string table, List<string> columns, List<string> slots, int rowCount)
+        {
+            string head = "INSERT INTO [" + table + "] (" + string.Join(",", columns.Select(c => "[" + c + "]")) + ") VALUES (";
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0)
+                {
+                    // The server would go on behind a refused row; the rows after it have to stay out.
+                    text.AppendLine("IF @@ERROR <> 0 RETURN;");
+                }
+                text.Append(head);
+                text.Append(string.Join(",", slots.Select(s => InsertParameterName(s, row))));
+                text.AppendLine(");");
+            }
+            return text.ToString();
+        }
+
+        // Summary:
+        //     Add the parameters of one staged row to the command; row is its position in the command
+        private void AddInsertParameters(DataRow staged, int row, List<string> columns, List<string> slots, int projectID)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                object value = string.Compare(columns[i], "project_id", true) == 0 ? projectID : staged[slots[i]];
+                if (value is string)
+                {
+                    // The staging layout doubles quotes for SQL text; a parameter takes the plain value.
+                    value = ((string)value).Replace("''", "'");
+                }
+                cmd.Parameters.Add(new SqlParameter(InsertParameterName(slots[i], row), value));
+            }
+        }
+
+        private static string InsertParameterName(string slot, int row)
+        {
+            return "@" + slot + "_" + row;
         }
 
         private static void AddSlots(string names, string slotPrefix, List<string> columns, List<string> slots)
